When the cmdlet runs against several connections and one call fails, the exception ends the whole run: the connections after it get no policy, and inputs still waiting in the pipeline are never sent. One unreachable manager therefore leaves the healthy ones out of step.

Add an opt-in switch, ContinueOnServerError, that lets the remaining connections and inputs still be patched. Each failure should appear as a non-terminating error saying which policy, domain and connection it concerns, and the run should finish with a warning giving the number of failed calls. Without the switch, behaviour must stay as it is today.

Today ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each entry with nothing around the call. Whatever GlobalInfraPatchSecurityPolicyForDomain throws goes straight out of ProcessRecord, and PowerShell treats that as a terminating error. The comment in the loop already admits the first consequence: later connections receive no patch for that record. The second is that any piped inputs still to come are never processed either.

For a cmdlet whose job is to send one policy object to many places, that is an awkward default to be stuck with. A caller cannot get round it with ErrorAction, because that preference governs errors written through WriteError, and nothing here writes one. The only way out is for the caller to loop over connections in script and wrap each call, which repeats the loop the cmdlet already has.

Take three connections and two piped domain ids, "default" and "branch", with the second connection always failing. Under the present lines the first connection gets the policy for "default", the second call throws, and the run is over. Two calls are made, one succeeds, the third connection gets nothing, and "branch" is sent nowhere. With ContinueOnServerError set, all six calls are made. Four succeed, two errors are written, both for connection 2 of 3, and the closing warning reads that 2 of 6 security policy patch calls failed.

I make this a switch and not the new default. Scripts that wrap the cmdlet in a try block probably rely on the exception to notice failure, and turning it into a non-terminating error would let them carry on as if all were well. The switch is optional and is not bound from the pipeline, so piped objects that happen to carry a property of that name cannot turn it on by accident.

The catch uses an exception filter: it applies only when the switch is present. Without the switch the exception is never caught at all, so its type, message and stack trace reach the caller exactly as now. Catching and rethrowing would give nearly the same result, but the filter makes the unchanged path plain to read. IsPresent is false for an explicit -ContinueOnServerError:$false, so that spelling also keeps today's behaviour.

The filter also lets PipelineStoppedException through. That is how PowerShell says the pipeline is being shut down, and reporting it as a server failure and then moving on to the next connection would be wrong. ProcessSingleServer writes nothing itself, so I do not expect the exception from there in ordinary use, but excluding it costs one condition.

WriteError is called inside the catch block, not inside the try, which matters for -ErrorAction Stop. In that case WriteError throws, the exception leaves ProcessRecord, and the run ends at the first failure even though the switch is set. I think that is right: the caller has asked explicitly for errors to stop things. EndProcessing is then not reached, so no warning appears on top of the error.

Each error has to say where it happened, or the switch is of little use with more than one target. The record keeps the original exception and carries the connection as its target object, so a script can collect the failed connections and retry them. For the readable text I use the policy id, the domain id and the position of the connection in the list, such as 2 of 3, followed by the exception message. I would like to show a server name, but the calls here use only GetClient and GetConfigucation on the connection, and whether it offers a suitable name still has to be checked. The position is always available, and it is why the loop becomes an indexed one.

The closing warning rests on two counters kept as fields, since they must add up over every bound input and not restart for each record. With many domains over several connections the individual errors scroll past, or are hidden by ErrorAction SilentlyContinue, and a single total tells the operator whether to look further. The failure counter only moves inside the filtered catch, so without the switch the warning can never appear. A run with the switch and no failures is silent too.

Two comments need to follow the behaviour. The header says the cmdlet writes nothing back, which is too broad once errors and a warning can be written, so it should speak of the output pipeline and describe both modes. The comment in the loop should say that a throwing call ends the run unless the switch is set. The void output type stays correct, because neither errors nor warnings are output objects.

A test should use three connections with the middle one failing. Without the switch it should pin that the original exception escapes and the third connection is not called. With the switch it should pin that the third is called, that one error names position 2 of 3 and targets the failing connection, and that the output is empty. Piping two domains should give two errors and a single warning of 2 of 6. One more case, the switch together with -ErrorAction Stop, should end after the first failure.

@@ -2,7 +2,9 @@
  * Cmdlet that sends a SecurityPolicy object to each resolved server connection through
  * GlobalInfraPatchSecurityPolicyForDomain for a given domain and policy id. BeginProcessing fixes
  * the connections once. ProcessRecord sends the same object to every connection for each bound
- * input and writes nothing back.
+ * input and writes nothing to the output pipeline. The first failed call ends the run, unless
+ * ContinueOnServerError is set: then each failure goes to the error stream, the remaining
+ * connections are still patched, and EndProcessing warns with the number of failed calls.
  */
 #pragma warning disable 1591
 
@@ -22,6 +24,10 @@
     public class InvokeGlobalInfraPatchSecurityPolicyForDomain : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // Totals over all bound inputs and connections, reported by EndProcessing.
+        private int _attemptedCalls;
+        private int _failedCalls;
 
         #region Parameter Sets
 
@@ -56,6 +62,13 @@
         [Parameter(Mandatory=false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {get; set; }
+
+        /// <summary>
+        /// Keep patching the remaining connections and piped inputs after a call fails. Each failure
+        /// is written as a non-terminating error whose target object is the failing connection.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter ContinueOnServerError {get; set; }
         #endregion
 
         protected override void BeginProcessing()
@@ -81,11 +94,34 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                // Patches run in sequence; if one connection's call throws, later connections
-                // receive no patch for this record.
-                this.ProcessSingleServer(connection);
+                var connection = _resolvedServers[index];
+                _attemptedCalls++;
+
+                try
+                {
+                    // Patches run in sequence; if one connection's call throws, the run ends and
+                    // later connections receive no patch, unless ContinueOnServerError is set.
+                    this.ProcessSingleServer(connection);
+                }
+                catch (Exception ex) when (this.ContinueOnServerError.IsPresent && !(ex is PipelineStoppedException))
+                {
+                    _failedCalls++;
+                    this.WriteError(this.CreateServerErrorRecord(ex, connection, index + 1));
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Failures are only counted when ContinueOnServerError is set.
+            if (_failedCalls > 0)
+            {
+                this.WriteWarning(string.Format(
+                    "{0} of {1} security policy patch calls failed. See the error stream for details.",
+                    _failedCalls,
+                    _attemptedCalls));
             }
         }
 
@@ -97,6 +133,19 @@
             client.GlobalInfraPatchSecurityPolicyForDomain(DomainId, SecurityPolicyId, SecurityPolicy);
             return;
         }
+
+        private ErrorRecord CreateServerErrorRecord(Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(exception, "SecurityPolicyPatchFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching security policy '{0}' under domain '{1}' failed on connection {2} of {3}: {4}",
+                SecurityPolicyId,
+                DomainId,
+                position,
+                _resolvedServers.Length,
+                exception.Message));
+            return record;
+        }
     }
 }
 
